Archived zip files leave the share only when they get too old. One device with a burst of large logs can therefore fill the share while every file is still inside its retention period, and the only remedy is a shorter retention for that device or manual cleanup.

Add an optional setting, `Archiving.MaxDeviceArchiveSizeMb`, that limits how many megabytes of archives each enabled device keeps. When a device is over the limit, its oldest archives go first. The newest dated archive must always stay, and files without a recognisable date are never removed. Without the setting, nothing changes.

The decision to remove an archive is made in `GetArchiveRetantionFiles`, and today it rests on one comparison. A file goes into the result when the difference between today's date and the date in its name is greater than `daysToConcede` days. Nothing there looks at how large the file is or how much the device already occupies. Age is a good proxy for space only while logs grow at a steady rate, and a device that suddenly writes far more than usual breaks that assumption.

Take a device whose `daysToConcede` is 29, with three archives of 60, 50 and 40 megabytes dated three, two and one days ago. Under the present lines the differences are 3, 2 and 1 days, none is greater than 29, and the method returns nothing for this device. The 150 megabytes stay until the files age out. With a limit of 100, the same scan should return the 60 megabyte file, because removing it leaves 90, and keep the other two.

I want the limit to extend the retention scan, not to become a second mechanism beside it. The scan already has the list of the device's zip files after the prefix and extension filters, and its caller already puts the returned paths into `deleteQueue.ArchiveFiles` while skipping those already queued. If the extra files come back in the same list, they get the same queueing, the same share credentials and the same retries. A separate pass would have to list every folder again and repeat the filters.

Another candidate is the published size counters, since they already hold a total per device. I decide against them. They are statistics for readers, they carry sums and not file names, and the choice of victims needs individual sizes and dates anyway. Basing a deletion on a number computed at some earlier moment is also worse than basing it on the listing just made.

Inside the loop, files that do not expire by age now go into `retained`, and the limit is applied to that list only. This matters for the arithmetic. A file that is already leaving because of its age must not count against the limit, or a younger file would be sacrificed for space that is about to be freed. With an expired 80 megabyte file beside retained files of 50 and 40 and a limit of 100, only the expired one is selected, because 90 fits.

The order comes from the date in the file name, through `GetDateFromFileName`, and not from the write time on the share. The age rule already trusts the name, and two rules that disagree about which file is oldest would be hard to explain. Names that carry only a day can tie, so I break ties by file name to make the choice the same on every scan.

Files without a parseable date need a deliberate decision. For the age rule they yield `DateTime.MaxValue` and never expire. I keep that promise and never select them, but I do count their size, because they occupy the share like any other file. The consequence is that a device with many undated files may lose more dated ones, and may still end above the limit. I think that is more honest than pretending those bytes are free.

The newest dated archive always stays. Without this rule, a single archive larger than the limit would be copied to the share and then deleted by the next check, and the log would be gone from both places if its source had been removed after the copy. With a limit of 100 and one 300 megabyte file, the method selects nothing and the device stays over. The debug message reports the remaining size, so this state can be recognised.

Then there is the question of when the check runs. Today the scan runs when the date changes or when the wait times out. That suits age, which moves one day at a time, but size grows whenever new zips are archived. If folder changes keep arriving before the wait can time out, the limit would not be looked at again until the next date. So with a limit set, a pass with `isLogFolderChanged` also runs the scan. It happens before that pass copies anything new, so it judges what earlier passes left on the share, and the limit can be exceeded for a short while. That is acceptable for a housekeeping rule.

The extra scan costs another listing of each enabled device's folder on folder-driven passes. I accept it only for installations that ask for the limit, which is why the extra condition includes `maxDeviceArchiveSize > 0`. When the setting is absent the value is zero, the condition reduces to the present one, and the size selection is skipped altogether. The constructor and the public members that the application uses to start, stop and read snapshots keep their shape.

The setting is read through `Config.Get` with a default of 0, the call this class already uses for its own tuning values. A negative number is treated as no limit, since the alternative would be to strip every device down to one archive because of a typing mistake. The megabytes are held as `long` before the multiplication, because 2048 times 1024 times 1024 no longer fits an `int`, and limits of that size are quite ordinary here.

A failed deletion must not make things worse. Suppose the oldest file is locked and stays on the share. The next scan finds the same total, walks the same order and selects the same file, which the caller filters out because it is already queued. Newer files are not selected in its place, so a locked file cannot slowly eat through the whole archive. The selection runs inside the existing `try`, so an error in it is logged for that device as a scan error already is.

Two comments need care because they speak only of expired files. The file's opening description should mention the limit, and the remark beside the share connection in the deletion code should speak of queued archives, since age is no longer the only reason a path is there. The neighbouring comment on the daily check should also say that folder changes can trigger the scan.

A test should pin the selection itself: a total exactly at the limit selects nothing, one byte above selects the oldest dated file, and selection stops as soon as the rest fits. It should also cover an undated file that is counted but kept, a single oversized archive that stays, and files expired by age not counting towards the total. Finally, with the setting absent or negative, the result should be exactly the list that the age rule gives today.

@@ -2,7 +2,8 @@
  * Archives zipped log files from per-device log folders to a network share, deletes expired
  * archives and reports archive sizes and share warnings. A single background thread runs the work:
  * config changes, folder changes or a 60-second timeout wake it. On each wake it reloads settings
- * when needed, queues and deletes expired files, copies new zip files to the share, refreshes
+ * when needed, queues and deletes expired files, and the oldest files of any device over the
+ * optional size limit, copies new zip files to the share, refreshes
  * per-device size counters and updates the warning list. DeleteQueue carries paths whose deletion
  * failed so later periodic passes can retry them. LogFolders groups devices by log directory and
  * notifies the manager when zip files change there.
@@ -296,16 +297,26 @@
 
                     Log.Trace("Archiving parameters: {0}", agentSettings.ToString());
 
+                    // Zero means that archives are limited by age only.
+                    long maxDeviceArchiveSize = GetMaxDeviceArchiveSize();
+                    // A folder change means that new archives are arriving. Checking the limit here
+                    // covers what earlier passes copied, even when changes come too often for the
+                    // wait to time out.
+                    bool isSizeCheckNeeded = maxDeviceArchiveSize > 0 && isLogFolderChanged;
+
                     // Check to recalc zip retention
-                    if ((zipArchiveRetentionDate != DateTime.Now.Date || isPeriodicActivity) && agentSettings.ArchiveIsEnabled)
+                    if ((zipArchiveRetentionDate != DateTime.Now.Date || isPeriodicActivity || isSizeCheckNeeded) && agentSettings.ArchiveIsEnabled)
                     {
                         // Recorded before the scan, so the daily check runs once per date change.
-                        // The scan also repeats on every periodic timeout.
+                        // The scan also repeats on every periodic timeout and, when a size limit is
+                        // set, on every folder change.
                         zipArchiveRetentionDate = DateTime.Now.Date;
 
                         // Check whether there are file-candidates for delete
-                        string[] candidates = GetArchiveRetantionFiles(configFile).Where(file => !deleteQueue.ArchiveFiles.Contains(file)).ToArray();
-                        // Paths already queued are skipped, so the set holds each expired file
+                        string[] candidates = GetArchiveRetantionFiles(configFile, maxDeviceArchiveSize)
+                            .Where(file => !deleteQueue.ArchiveFiles.Contains(file))
+                            .ToArray();
+                        // Paths already queued are skipped, so the set holds each selected file
                         // once.
                         foreach (string file in candidates)
                         {
@@ -597,11 +608,13 @@
         }
 
         /// <summary>
-        /// Calculate List of outdated Archive files.
+        /// Calculate List of outdated Archive files, together with the oldest files of each device
+        /// that is over the size limit.
         /// </summary>
         /// <param name="configFile"></param>
+        /// <param name="maxDeviceArchiveSize">Limit in bytes for each device, or zero for no limit</param>
         /// <returns></returns>
-        private static List<string> GetArchiveRetantionFiles(ConfigFile configFile)
+        private static List<string> GetArchiveRetantionFiles(ConfigFile configFile, long maxDeviceArchiveSize)
         {
             // Only enabled devices are examined. Each device's archive folder comes from the
             // directory of its ArchiveLogFile.
@@ -640,6 +653,9 @@
                             if (!Directory.Exists(folderPath))
                                 continue;
 
+                            // Files that are young enough to stay. The size limit may still
+                            // remove some of them.
+                            var retained = new List<FileInfo>();
                             var prefixes = GetFileNamePrefixes(device);
                             var files = new DirectoryInfo(folderPath).GetFiles("*.zip").ToArray();
                             foreach (var file in files)
@@ -654,7 +670,14 @@
                                 // is then negative, so such files never expire.
                                 if ((DateTime.Now.Date - GetDateFromFileName(file.Name).Date) > TimeSpan.FromDays(daysToConcede))
                                     list.Add(file.FullName);
+                                else
+                                    retained.Add(file);
                             }
+
+                            // Expired files are about to go, so only the retained ones count
+                            // towards the limit.
+                            if (maxDeviceArchiveSize > 0)
+                                list.AddRange(GetFilesOverSizeLimit(device, retained, maxDeviceArchiveSize));
                         }
                         catch (Exception e)
                         {
@@ -665,6 +688,70 @@
             }
             return list;
         }
+        /// <summary>
+        /// Read the size limit for the archives of one device.
+        /// </summary>
+        /// <returns>The limit in bytes, or zero when archives are not limited by size</returns>
+        private static long GetMaxDeviceArchiveSize()
+        {
+            // The setting is in megabytes. It is off by default, so archives are removed only by
+            // age unless a limit is asked for.
+            long megabytes = Config.Get("Archiving.MaxDeviceArchiveSizeMb", 0);
+
+            // A negative value means no limit, not a limit that no device can meet.
+            if (megabytes <= 0)
+                return 0;
+
+            // Multiplied as long, because 2048 megabytes already overflow an int.
+            return megabytes * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// Select the oldest archives of a device, as many as needed for the rest to fit the size
+        /// limit.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="files">Archives of the device that have not expired by age</param>
+        /// <param name="maxDeviceArchiveSize">Limit in bytes</param>
+        /// <returns>Full paths of the files to delete, oldest first</returns>
+        private static List<string> GetFilesOverSizeLimit(StorageDevice device, List<FileInfo> files, long maxDeviceArchiveSize)
+        {
+            var list = new List<string>();
+
+            // Files without a date are counted here too, since they occupy the share as well.
+            long remainingSize = files.Sum(f => f.Length);
+            if (remainingSize <= maxDeviceArchiveSize)
+                return list;
+
+            // The age comes from the file name, as in the retention check. Files without a date
+            // never expire there, so they are not selected here either. The name breaks ties, which
+            // keeps the choice the same on every scan.
+            var datedFiles = files
+                .Select(f => new { File = f, Date = GetDateFromFileName(f.Name) })
+                .Where(item => item.Date != DateTime.MaxValue)
+                .OrderBy(item => item.Date)
+                .ThenBy(item => item.File.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // The newest dated file always stays. Otherwise a single archive larger than the limit
+            // would be deleted right after it was copied.
+            foreach (var item in datedFiles.Take(datedFiles.Count - 1))
+            {
+                if (remainingSize <= maxDeviceArchiveSize)
+                    break;
+
+                list.Add(item.File.FullName);
+                remainingSize -= item.File.Length;
+            }
+
+            // The remaining size can still be over the limit when only the newest file and files
+            // without a date are left.
+            Log.Debug("Archives of {0} exceed the limit of {1} bytes: {2} files to delete, {3} bytes remain",
+                device.Name, maxDeviceArchiveSize, list.Count, remainingSize);
+
+            return list;
+        }
+
         /// <summary>
         /// Return file name prefixes to filter the file lists for retention
         /// </summary>
@@ -909,7 +996,7 @@
                 var archiveUserName = agentSettings.ArchiveUserName;
                 var archivePassword = agentSettings.ArchivePassword;
 
-                // Expired archives live on the share, so deletion runs under the archive
+                // Queued archives live on the share, so deletion runs under the archive
                 // credentials.
                 using (WNetConnection.Connect(archiveUserName, archivePassword))
                 {
